When the task queue postpones a task, the wait time and the Delayed status are worked out in two separate copies, one for the first delay and one for later ones. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour.

When a task asks to be delayed, the code takes one of two rescheduling paths. If the task has no DelayScheme yet, or a different one, it adopts the new scheme and sets DelayIndex to 1. If it is already on that scheme and has steps left, it raises DelayIndex by one. After that both paths do the same thing: they compute WaitUntil from the scheme's Delay entry at DelayIndex - 1 and set the status to Delayed. That lookup, with its one-based index, is easy to get wrong, and anyone who adjusts it has to remember the other copy.

The paths really differ only in the index they choose, so I give that shared part its own private method, RescheduleTask, which takes the task, the result and the index. The adoption of the scheme stays in the first path, because only that path does it. I considered computing the index up front and letting both paths fall through to common code, but the exhausted case sits between them and must not reschedule, so that would need an extra flag or a reordered condition. A small method leaves the three-way branch readable as it is.

With a scheme of 10 and 60 seconds, a task without a scheme gets DelayIndex 1 and waits 10 seconds, both now and afterwards. Its next delay under the same scheme gives DelayIndex 2 and 60 seconds, again the same. The order of steps is kept too: index, then WaitUntil, then status. So if the Delay lookup throws on an empty scheme, it still does so after DelayIndex is 1 and before the status becomes Delayed.

The remark that delayed tasks stay queued without Finalize sits only in the later-delay path, though it applies to a first delay as well, so it belongs on the shared method. A test should pin down DelayIndex, WaitUntil and the Delayed status for a first delay, a second one, and a switch to another scheme, which starts again at 1.

@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Delayed tasks stay in Queue without Finalize, and Initialize runs again on each retry.
+        /// delayIndex is one-based.
+        /// </summary>
+        private void RescheduleTask(Task task, TaskResult result, int delayIndex)
+        {
+            task.DelayIndex = delayIndex;
+            task.WaitUntil = DateTime.Now.AddSeconds(task.DelayScheme.Delay[delayIndex - 1]);
+            task.SetStatus(result, TaskStatus.Delayed);
+        }
+
         private object stateLock = new object();
 
         private void task_StatusChanged(object sender, TaskStatusEventArgs args)
@@ -179,9 +190,7 @@
                 if (selectedTask.DelayScheme == null || selectedTask.DelayScheme.Equals(delay.DelayScheme) == false)
                 {
                     selectedTask.DelayScheme = delay.DelayScheme;
-                    selectedTask.DelayIndex = 1;
-                    selectedTask.WaitUntil = DateTime.Now.AddSeconds(selectedTask.DelayScheme.Delay[selectedTask.DelayIndex - 1]);
-                    selectedTask.SetStatus(result, TaskStatus.Delayed);
+                    RescheduleTask(selectedTask, result, 1);
                 }
                 else if (selectedTask.DelayIndex == selectedTask.DelayScheme.Delay.Count)
                 {
@@ -190,11 +199,7 @@
                 }
                 else
                 {
-                    // Delayed tasks stay in Queue without Finalize, and Initialize runs again on
-                    // each retry.
-                    selectedTask.DelayIndex = selectedTask.DelayIndex + 1;
-                    selectedTask.WaitUntil = DateTime.Now.AddSeconds(selectedTask.DelayScheme.Delay[selectedTask.DelayIndex - 1]);
-                    selectedTask.SetStatus(result, TaskStatus.Delayed);
+                    RescheduleTask(selectedTask, result, selectedTask.DelayIndex + 1);
                 }
             }
 
